The push settings panel writes nothing of its own to the log. When a player says a switch did not stick, we cannot tell which saved values the boxes were drawn from, which flag a click changed, or whether the new push value reached the SDK manager. A badly wired row fails without the panel naming it. We want log lines, easy to filter, that name bad rows at start, give the saved flags at first draw, and record every row click, including rows that store nothing. What the panel shows, saves and sends must stay the same.

The panel sits between saved flags and what the player sees, and it is silent about both. InitPanel sets one box from pushOnOff and another from SeeWings negated. PushStatus flips a flag and calls SetEnableLiveOps. None of this leaves a trace, so a complaint about a switch can only be worked out by guessing from the saved state afterwards.

The inversion is what makes guessing risky. The m_campkillToggle row is drawn from and flips SeeWings, not a flag that matches its own name, and its box shows the opposite of the stored value. Somebody who sees a checked box and a false SeeWings could easily take that for a bug. So the lines should name the flag that is written, not just the row, and should give the value the box receives next to the value that is stored.

There are two kinds of failure to tell apart in PushStatus. The first is that the flag does not keep its new value. The box is set from the negated old flag before the flip, so if the assignment had no effect, the box and the flag would disagree and nothing would say so. The second is that the call into AllSDKManager throws. In that case the flag and the box have already moved while the SDK side may not have.

For the first kind I read the flag before the flip and again after it, and hand both to a small LogFlagChange helper. Take pushOnOff starting at True. Today the box is set to False, the flag becomes False, SetEnableLiveOps receives False, and the log gets nothing from this handler. With the new lines the same three things happen, and the log carries "[PushSettingPanel] pushOnOff True -> False, box set to False". If the value read back is still True, the line is a warning that reads "pushOnOff True -> True, box set to False; the flip was not kept".

For the second kind I write one line before SetEnableLiveOps and one after it. With the same starting value they read "calling SetEnableLiveOps(False)" and "SetEnableLiveOps(False) returned". A first line without the second means the call did not come back normally. I word the second as returned, not as succeeded, because the panel ignores whatever the manager does with the value and should not claim more than it knows. A try and catch around the call would also give me a message, but it would risk changing how an exception travels, and that is not wanted here.

CloseSeeWings works in the other order, flag first and then the box from the new flag negated. Starting from SeeWings False, the flag becomes True and the box is set to False, today and afterwards. The new line is "SeeWings False -> True, box set to False". That is exactly the pair that looks wrong at first sight, so having it spelled out saves the next reader a detour. CampKillPushStatus draws on the same box but flips CampKill. It is probably not the handler the row runs at present, yet it gets the same line, so that a later rewiring is obvious from the flag name in the log.

The daily and regular rows need a different line. ActDailyStatus raises NewMessage with string 950182 and stores no flag, and ActTimedStatus has no comment saying that it is just as inert. A player who taps one may well believe that something was switched. I log the click before the event is raised and state that no flag is stored, so the line survives even if a listener of that event throws. Putting a flag old and new value there would be misleading, since there is none.

Wiring is the remaining gap. InitPanel calls GetComponent<UIToggle>() on the push and m_campkillToggle rows and uses the result straight away, so an unassigned row or a missing component ends in an exception, and on a device that exception probably does not say which row was at fault. A check at the top of Start logs an error with the field name. The daily and regular rows have no UIToggle lookup in the handlers I touch, so for them only a missing assignment is reported. Demanding the component from all four would raise false alarms.

I keep that check purely as a report. Skipping a bad row would let Start go further than it does now and could hide a broken prefab behind a half working panel. So with m_campkillToggle unassigned, the log first gets "[PushSettingPanel] m_campkillToggle is not assigned" and then InitPanel fails as it does today. Doing the check for all rows before InitPanel also means that two bad rows are both named in one run, where the exception alone stops at the first.

InitPanel gets one summary line at its end, with pushOnOff and SeeWings as stored and a reminder that the second box shows the opposite. Because it comes last, its absence also says that drawing did not finish. The top button code opens and closes this panel through OnShow, while Start runs once for each instance, so this line marks the first drawing and not every opening. That is worth knowing when reading a log, and it keeps the volume low.

All lines share one prefix held in a constant, so a single filter finds them. I considered hiding the ordinary lines outside debug builds, but the questions they answer come mostly from players on release builds, and a click on a settings row is rare enough that building a short string costs nothing noticeable. The only extra work on the saved flags is a few more reads. I take those to be harmless, though the getters still have to be checked for side effects.

A test should pin down that each flipping handler leaves flag and box where they end up today, for both starting values, and that SetEnableLiveOps receives the new value once. It should expect one flip line per click with old value, new value and box value, and a warning if the flag refuses to change. Clicks on the daily and regular rows should leave the flags alone and still raise their event. A start with an unassigned row should expect the named error explicitly, since Unity's test runner treats an unexpected error log as a failure.

@@ -3,7 +3,8 @@
  * pushOnOff directly and SeeWings inverted, and then hooks four click handlers. The all-push row
  * flips pushOnOff and passes the new value to AllSDKManager.SetEnableLiveOps; the daily and
  * regular rows change nothing and only raise a NewMessage UI event with a language string; the
- * m_campkillToggle row flips SeeWings.
+ * m_campkillToggle row flips SeeWings. Badly wired rows, the first drawing and every row click
+ * are also written to the Unity log, all under LogTag.
  */
 using UnityEngine;
 
@@ -42,8 +43,18 @@
     [SerializeField]
     private GameObject m_autoDecompose;
 
+    // Every log line of this panel starts with this, so one filter finds them all.
+    private const string LogTag = "[PushSettingPanel] ";
+
     void Start()
     {
+        // Checked before InitPanel, so that every bad row is named even though the first one
+        // ends Start with an exception. Only the rows drawn in InitPanel need a UIToggle.
+        ReportBadRow("m_pushallToggle", m_pushallToggle, true);
+        ReportBadRow("m_dailyToggle", m_dailyToggle, false);
+        ReportBadRow("m_regularToggle", m_regularToggle, false);
+        ReportBadRow("m_campkillToggle", m_campkillToggle, true);
+
         InitPanel();
         // Handlers are hooked after InitPanel, and with =, so each row calls only the handler set
         // here.
@@ -65,7 +76,56 @@
         m_pushallToggle.GetComponent<UIToggle>().Set(SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff);
         // Inverted: SeeWings false shows a checked box, matching the way CloseSeeWings sets it.
         m_campkillToggle.GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings);
-    }
+
+        Debug.Log(LogTag + "drawn from saved flags: pushOnOff=" + SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff
+            + ", SeeWings=" + SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings
+            + " (its box shows the opposite)", this);
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs an error for a row that is unassigned or lacks a needed UIToggle. It only reports;
+    /// the code that uses the row still runs and fails by itself.
+    /// </summary>
+    private void ReportBadRow(string rowName, GameObject row, bool needsToggle)
+    {
+        if (row == null)
+        {
+            Debug.LogError(LogTag + rowName + " is not assigned", this);
+        }
+        else if (needsToggle && row.GetComponent<UIToggle>() == null)
+        {
+            Debug.LogError(LogTag + rowName + " has no UIToggle", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one flag flip. newValue is read back from the save file after the flip, so equal
+    /// values mean that the flip was not kept, and that is a warning.
+    /// </summary>
+    private void LogFlagChange(string flagName, bool oldValue, bool newValue, bool boxValue)
+    {
+        string text = LogTag + flagName + " " + oldValue + " -> " + newValue + ", box set to " + boxValue;
+        if (newValue == oldValue)
+        {
+            Debug.LogWarning(text + "; the flip was not kept", this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a click on a row that only shows a message.
+    /// </summary>
+    private void LogClickWithoutFlag(string rowName)
+    {
+        Debug.Log(LogTag + rowName + " clicked: message only, no flag is stored", this);
+    }
+
+    #endregion
 
     #region IosPushButton OnClick
 
@@ -75,11 +135,18 @@
     /// <param name="sender"></param>
     private void PushStatus(GameObject sender)
     {
+        bool oldPush = SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff;
         // Box first from the negated old flag, then the flag flip, so both end on the new value
         // before it is handed to the SDK manager.
         m_pushallToggle.GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff);
         SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff = !SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff;
+        bool newPush = SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff;
+        LogFlagChange("pushOnOff", oldPush, newPush, !oldPush);
+
+        // A "calling" line without its "returned" line means that the SDK manager threw.
+        Debug.Log(LogTag + "calling SetEnableLiveOps(" + newPush + ")", this);
         SingleInstance.MonoSingleInstanceDontDestroy<AllSDKManager>.instance.SetEnableLiveOps(SingleInstance.SingleInstance<LocallySaveFile>.instance.pushOnOff);
+        Debug.Log(LogTag + "SetEnableLiveOps(" + newPush + ") returned", this);
     }
 
     /// <summary>
@@ -88,6 +155,7 @@
     /// <param name="sender"></param>
     private void ActDailyStatus(GameObject sender)
     {
+        LogClickWithoutFlag("m_dailyToggle");
         // Shows language string 950182 through the NewMessage event; no flag is stored.
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950182));
     }
@@ -98,6 +166,7 @@
     /// <param name="sender"></param>
     private void ActTimedStatus(GameObject sender)
     {
+        LogClickWithoutFlag("m_regularToggle");
 
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950182));
     }
@@ -108,16 +177,21 @@
 
     private void CampKillPushStatus(GameObject sender)
     {
+        bool oldCampKill = SingleInstance.SingleInstance<LocallySaveFile>.instance.CampKill;
         m_campkillToggle.GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.CampKill);
         SingleInstance.SingleInstance<LocallySaveFile>.instance.CampKill = !SingleInstance.SingleInstance<LocallySaveFile>.instance.CampKill;
+        LogFlagChange("CampKill", oldCampKill, SingleInstance.SingleInstance<LocallySaveFile>.instance.CampKill, !oldCampKill);
     }
 
     private void CloseSeeWings(GameObject sender)
     {
+        bool oldSeeWings = SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings;
         // Order here is flag first, then the box from the new flag negated, so a true SeeWings
         // leaves the box empty.
         SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings = !SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings;
         m_campkillToggle.GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings);
+        bool newSeeWings = SingleInstance.SingleInstance<LocallySaveFile>.instance.SeeWings;
+        LogFlagChange("SeeWings", oldSeeWings, newSeeWings, !newSeeWings);
     }
     #endregion
 
